The home page tests say little about yesterday's figures. The check that Today shows zeros after Yesterday never makes sure that yesterday had any sessions, so a page that simply leaves yesterday's zeros standing would pass it. The ranking check works with a single served session, so the order of the ranking is never tested.

I want these tests to work with real sessions from yesterday: the whole company against the signed-in agent, the way back to today's figures, and the order of the ranking. Each test must leave the shared state clean for the next one.

The weakness is clearest in `TodayBeforeTheFirstFiguresShowsZerosAfterYesterday`. It clicks `Btn_Yesterday`, immediately clicks `Btn_Today`, and then expects "0" in the session cell of `_drTotal` and `_drMine`. Nothing in those lines gives yesterday a session, and nothing looks at the rows between the two clicks. The test therefore relies on whatever the report service happens to hold.

Suppose the service holds no session from yesterday. The first click then presumably draws "0" in both rows, and the second click is expected to leave "0" in both rows. If the handler behind `Btn_Today` did nothing at all when no package has arrived, the rows would still read "0" and both assertions would pass. The test cannot tell a working Today button from a dead one.

With one session served by U2 yesterday, the same sequence becomes conclusive. After `Btn_Yesterday` both rows must read "1", because the only session belongs to the signed-in agent and so counts for him and for the company. After `Btn_Today` both rows must read "0". A Today handler that leaves the old figures standing now shows "1", and `Row` returns that text once its wait is over, so the assertion fails.

I assert the "1" explicitly instead of only seeding the session and hoping it is drawn. Without that step, a page that never fetched yesterday's figures would show zeros throughout and pass again. It also means the figures have reached the rows before the session is taken away, which matters if the page fetches them on another thread.

The ranking test already knows how to put a session into yesterday. It builds a `CompanySessionParam`, adds it to `CompanyServer.Store.Sessions` under the lock, sets the private `_yesterdayData` field of the manager to null, and undoes all of that in a `finally`. That is the right recipe, but it is written inline for one session and one agent. Repeating it in three more tests would invite a forgotten cleanup step.

So I move the recipe into a small disposable class, `YesterdaysSessions`. Its constructor adds the sessions and drops the cached figures, and `Dispose` removes the same session objects and drops the cached figures again. The second drop is as important as the first. Without it, the manager would probably go on handing out figures for sessions that no longer exist, and a later test would fail for no reason of its own.

A method that takes the test body as a delegate would also work. I prefer the disposable because the assertions stay ordinary statements, and because leaving a `using` block cleans up even when an assertion throws. The rest of each test stays readable from top to bottom.

The sessions themselves come from `ServedYesterday`, which takes an agent and a count. It keeps the field values that the ranking test uses today: ten o'clock yesterday, closed by the user, one message each way, a first visit. Each session gets its own client and its own ID, built from the agent and a running number. Several sessions for several agents can thus stand side by side without being taken for one another.

For the page itself I add a case that compares the whole company with the signed-in agent. Two sessions of U2 and three of U3 should give "5" in `_drTotal` and "2" in `_drMine`. Today's package is drawn first, with "7" in the total row, and the case ends by expecting "7" and "3" again. None of yesterday's numbers equals one of today's, so a row that was not redrawn, or one filled from the wrong source, cannot pass by coincidence.

I limit the row checks to the session cell. The seeded data fixes that number beyond doubt. What the report service counts as a valid session or as a visitor is its own rule and would have to be checked there first. A guess written into these tests would pin down my assumption and not the behaviour of the page.

The ranking needs more than one agent before its order means anything. With a single session for U4, `Top3List[0]` is presumably U4 whichever way the list is sorted, even if it is sorted backwards. I therefore give U2 one session, U3 three and U4 two, and expect U3, U4, U2. That order is neither the order of seeding nor the order of the identifiers in either direction, so only a ranking by volume produces it.

I infer that the ranking goes by volume from the name `Top3List`, and I do not know which count it uses. The seeded sessions differ only in agent, client and ID, so every simple count grows with the number of sessions. The expected order should hold whether the manager compares sessions, visitors or messages. If it ranks by something like an average, the agents would tie and the case would need other data.

The existing ranking test keeps its two assertions, U4 in first place and the name 未知客服. Only its setup changes. The colleague leaves `AllUserList` before the session is seeded, and he is put back in the `finally`. The cached figures are dropped after his removal and before the read, as they are now, so the name is still worked out without him. If the seeding itself threw, he would be restored as well, whereas today the removal and the cache reset stand before the `try`.

One limit remains. The sessions are dated relative to `DateTime.Today`, so a run that crosses midnight between seeding and reading could miss them. The ranking test already carries that risk, and the window is short, so I do not add a clock for it. Nothing outside these tests changes, and what they pin down is that yesterday's figures appear, that they are split correctly, and that they disappear again when Today is chosen.

@@ -28,6 +28,33 @@
 
         static HomeForm _form;
 
+        /// <summary>
+        /// Sessions the report service holds from yesterday until this is disposed. The manager keeps yesterday's
+        /// figures once read, so they are dropped at both ends.
+        /// </summary>
+        sealed class YesterdaysSessions : IDisposable
+        {
+            readonly CompanySessionParam[] _sessions;
+
+            public YesterdaysSessions(params CompanySessionParam[][] served)
+            {
+                _sessions = served.SelectMany(s => s).ToArray();
+                lock (CompanyServer.Store.Lock) foreach (var session in _sessions) CompanyServer.Store.Sessions.Add(session);
+                DropFigures();
+            }
+
+            public void Dispose()
+            {
+                lock (CompanyServer.Store.Lock) foreach (var session in _sessions) CompanyServer.Store.Sessions.Remove(session);
+                DropFigures();
+            }
+
+            static void DropFigures()
+            {
+                typeof(HomeInfoManager).GetField("_yesterdayData", Private).SetValue(HomeInfoManager.CreateInstance(), null);
+            }
+        }
+
         /// <summary>One home page for the run, as the host keeps one: each stays subscribed to the managers' events.</summary>
         static HomeForm Open()
         {
@@ -71,6 +98,16 @@
             return texts;
         }
 
+        /// <summary>Sessions the given agent served yesterday, each with a follower of its own.</summary>
+        static CompanySessionParam[] ServedYesterday(string userID, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => "o_yesterday_" + userID + "_" + n).Select(client => new CompanySessionParam
+            {
+                ID = "S-" + client, AppID = "wxapp1", ClientID = client, SessionStatus = SessionStatusOption.UserCloseSession, UserID = userID,
+                StartTime = DateTime.Today.AddDays(-1).AddHours(10), IsFirst = true, SendMessageCount = 1, ReceiveMessageCount = 1, MessageList = new List<TickMessageParam>()
+            }).ToArray();
+        }
+
         /// <summary>A click as the mouse gives it (the DZButtons are not selectable, so PerformClick does nothing).</summary>
         static void Click(HomeForm form, string name)
         {
@@ -93,6 +130,26 @@
             Assert.Equal(new[] { "我的", "3", "3", "1", "2", "1", "33.33%" }, Row(form, "_drMine", t => t[1] == "3"));
             Assert.Equal("2", Find<Label>(form, "Lab_MissCount").Text);
             Assert.Equal("10\"", Find<Label>(form, "Lab_RespondTime").Text);
+        }
+
+        [Fact]
+        public void YesterdayShowsTheWholeCompanyAgainstTheSignedInAgent()
+        {
+            var form = Open();
+            RaiseTodaysPack();
+            Row(form, "_drTotal", t => t[1] == "7");
+
+            // none of yesterday's numbers is one of today's
+            using (new YesterdaysSessions(ServedYesterday("U2", 2), ServedYesterday("U3", 3)))
+            {
+                Click(form, "Btn_Yesterday");
+                Assert.Equal("5", Row(form, "_drTotal", t => t[1] == "5")[1]);
+                Assert.Equal("2", Row(form, "_drMine", t => t[1] == "2")[1]);
+            }
+
+            Click(form, "Btn_Today");
+            Assert.Equal("7", Row(form, "_drTotal", t => t[1] == "7")[1]);
+            Assert.Equal("3", Row(form, "_drMine", t => t[1] == "3")[1]);
         }
 
         [Fact]
@@ -155,11 +212,28 @@
             // not disposed, as above; no package has reached this page yet
             var form = new HomeForm();
             form.Show();
-            Click(form, "Btn_Yesterday");
+            // a session of mine yesterday, so that figures left standing from yesterday cannot pass for today's zeros
+            using (new YesterdaysSessions(ServedYesterday("U2", 1)))
+            {
+                Click(form, "Btn_Yesterday");
+                Assert.Equal("1", Row(form, "_drTotal", t => t[1] == "1")[1]);
+                Assert.Equal("1", Row(form, "_drMine", t => t[1] == "1")[1]);
+            }
             Click(form, "Btn_Today");
             Assert.Equal("0", Row(form, "_drTotal", t => t[1] == "0")[1]);
             Assert.Equal("0", Row(form, "_drMine", t => t[1] == "0")[1]);
             form.Hide();
+        }
+
+        [Fact]
+        public void YesterdaysRankingPutsTheAgentWithTheMostSessionsFirst()
+        {
+            // ranked neither in the order they are added nor in that of their IDs
+            using (new YesterdaysSessions(ServedYesterday("U2", 1), ServedYesterday("U3", 3), ServedYesterday("U4", 2)))
+            {
+                var ranking = HomeInfoManager.CreateInstance().GetYesterdayData().Top3List;
+                Assert.Equal(new[] { "U3", "U4", "U2" }, ranking.Select(r => r.UserID).ToArray());
+            }
         }
 
         [Fact]
@@ -246,29 +320,21 @@
         [Fact]
         public void YesterdaysRankingKeepsAColleagueWhomTheUserListLacks()
         {
-            var manager = HomeInfoManager.CreateInstance();
-            var cache = typeof(HomeInfoManager).GetField("_yesterdayData", Private);
             // agent3 (U4) served a follower yesterday, but this client's user list no longer holds him
-            var session = new CompanySessionParam
-            {
-                ID = "S-o_yesterday", AppID = "wxapp1", ClientID = "o_yesterday", SessionStatus = SessionStatusOption.UserCloseSession, UserID = "U4",
-                StartTime = DateTime.Today.AddDays(-1).AddHours(10), IsFirst = true, SendMessageCount = 1, ReceiveMessageCount = 1, MessageList = new List<TickMessageParam>()
-            };
             var colleague = ShellBllGlobal.AllUserList.Find(u => u.UserID == "U4");
-            lock (CompanyServer.Store.Lock) CompanyServer.Store.Sessions.Add(session);
             ShellBllGlobal.AllUserList.Remove(colleague);
-            cache.SetValue(manager, null);
             try
             {
-                var first = manager.GetYesterdayData().Top3List[0];
-                Assert.Equal("U4", first.UserID);
-                Assert.Equal("未知客服", first.UserName);
+                using (new YesterdaysSessions(ServedYesterday("U4", 1)))
+                {
+                    var first = HomeInfoManager.CreateInstance().GetYesterdayData().Top3List[0];
+                    Assert.Equal("U4", first.UserID);
+                    Assert.Equal("未知客服", first.UserName);
+                }
             }
             finally
             {
                 ShellBllGlobal.AllUserList.Add(colleague);
-                lock (CompanyServer.Store.Lock) CompanyServer.Store.Sessions.Remove(session);
-                cache.SetValue(manager, null);
             }
         }
     }
